The resize tests only ever open an 800x600 landscape picture. A portrait picture, whose fit into a square is limited by its height and needs black bands at the left and right, is never checked. That orientation should be covered, so that fitting code which only handles width is caught.

ResizeToSquare always opens "photo.png" through WritePicture with no size given, so the source is the default 800x600. With proportions kept, Resize_WithKeptProportions_LetterboxesAndCentresThePicture then checks black bands at the top and bottom and red in the middle. That only exercises the case where the width limits the fit. Suppose a resize always scales the picture to the target width and takes the height from the ratio. It would still pass this test, because 800x600 becomes 400x300. A portrait source is the edge case that tells the two apart. It is 600x800, and fitting it to width would give 400x533, which overflows the square and leaves no band at all. Fitting it correctly gives 300x400 with bands 50 wide at the sides.

Rather than copy the whole helper for a second orientation, I give ResizeToSquare two optional parameters for the source size, defaulting to 800 and 600, and pass them to WritePicture. WritePicture already takes a width and height, as the "wide.png" call with 600, 400 shows. The existing calls keep opening exactly the same picture. The helper's comment gains a mention that the opened picture is 800x600 unless told otherwise.

The new test opens a 600x800 picture and sets 400x400 with proportions unticked, then ticks them again as the letterbox test does. It saves as PNG and checks the format and the 400x400 size. It then checks pixels along the middle row, y = 200. The bands span x 0–49 and 350–399, so x = 20 and x = 380 must be black and x = 200 must be red. Under a width-only fit those x = 20 and x = 380 pixels would be red, and the test fails as it should. The output file name is "portrait.png", which differs from the opened "photo.png", so the saved file does not overwrite the source.

Nothing else needs to change. The stretch test and the letterbox test call the helper with three arguments and still get the 800x600 source.

@@ -85,12 +85,14 @@
             Assert.False(Find<Button>(window, "buttonSwitch").Enabled);
         }
 
-        // Sets a 400x400 size with proportions unticked, ticks them again or not, then resizes and
-        // saves in the combo's format.
-        private Bitmap ResizeToSquare(bool keepProportions, string format, string fileName)
+        // Opens a picture of the given size, 800x600 unless told, sets a 400x400 size with
+        // proportions unticked, ticks them again or not, then resizes and saves in the combo's
+        // format.
+        private Bitmap ResizeToSquare(bool keepProportions, string format, string fileName,
+            int pictureWidth = 800, int pictureHeight = 600)
         {
             MainWindow window = ShowMainWindow();
-            OpenPicture(window, WritePicture("photo.png", ImageFormat.Png));
+            OpenPicture(window, WritePicture("photo.png", ImageFormat.Png, pictureWidth, pictureHeight));
             CheckBox proportions = Find<CheckBox>(window, "checkBoxProportions");
             // Proportions are unticked first, so that setting the height to 400 is not overwritten
             // from the width.
@@ -137,5 +139,21 @@
                 Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(200, 395).ToArgb());
             }
         }
+
+        [Fact]
+        public void Resize_PortraitWithKeptProportions_PillarboxesAndCentresThePicture()
+        {
+            using (Bitmap saved = ResizeToSquare(true, "PNG", "portrait.png", 600, 800))
+            {
+                Assert.Equal(ImageFormat.Png, saved.RawFormat);
+                Assert.Equal(new Size(400, 400), saved.Size);
+                // 600x800 fitted into 400x400 with its ratio kept is 300x400, centred with black
+                // bands 50 wide. So x = 20 and x = 380 fall in the bands and x = 200 in the
+                // picture.
+                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(20, 200).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(200, 200).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(380, 200).ToArgb());
+            }
+        }
     }
 }
